Entering a date cell that holds no date crashes the grid. A null or DBNull cell, such as one on a new row, or a date the picker cannot show makes Edit throw. Such cells should open on today's date and stay empty unless the user picks a date.

Edit loads the cell into the hosted picker by unboxing: `customDateTimePicker1.Value = (DateTime)GetColumnValueAtRow(source, rowNum)`. That works only when the cell really holds a DateTime the picker accepts. The column already expects other cells. Paint formats with "{0:d}" and its comment says a null or DBNull cell draws nothing. So the grid shows empty cells without trouble, but the first click into one unboxes null or DBNull and throws. A DateTime outside the picker's MinDate..MaxDate range fails too, because the picker rejects the assignment. A default(DateTime) of 0001-01-01 from a bound object is the likely case, since a DateTimePicker's MinDate probably defaults to 1753-01-01.

I want Edit to work out a date the picker can hold before it assigns Value. I'll put that in a small private method next to the other picker helpers. It returns the cell's date when the value is a DateTime between customDateTimePicker1.MinDate and MaxDate, and DateTime.Today otherwise. It checks against the picker's own MinDate and MaxDate rather than fixed constants, because CustomDateTimePicker may narrow them. Writing DBNull or a sentinel back is the job of Commit and the data source, not of Edit. The only thing that must change is what the picker starts from.

The rest of Edit keeps its behaviour. Setting Value may still raise ValueChanged, and the following `isEditing = false` still cancels that. So opening an empty cell on today's date writes nothing back, and the cell stays empty unless the user changes the date. For example, a DBNull cell throws an InvalidCastException today. With the change, the picker opens on DateTime.Today and Commit returns true without writing. A cell holding 2024-03-05 still opens on 2024-03-05 exactly as before. One limitation remains. If the picker already shows today, choosing today raises no ValueChanged, so the user must pick another day to fill an empty cell with today's date.

The Edit comment gains a sentence about the fallback so it still describes the line. A test should enter a DBNull "Return Date" cell and check three things: nothing throws, the picker shows today, and leaving the cell unchanged keeps the value DBNull.

@@ -37,6 +37,21 @@
             ColumnStartedEditing(customDateTimePicker1);
         }
 
+        /// <summary>
+        /// Returns the cell's date when the picker can show it. A null or DBNull cell, or a date
+        /// outside the picker's MinDate and MaxDate, gives today's date instead.
+        /// </summary>
+        private DateTime DateToEdit(object value)
+        {
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                if (date >= customDateTimePicker1.MinDate && date <= customDateTimePicker1.MaxDate)
+                    return date;
+            }
+            return DateTime.Today;
+        }
+
         protected override void Abort(int rowNum)
         {
             isEditing = false;
@@ -72,8 +87,8 @@
             // hidden.
             customDateTimePicker1.Visible = cellIsVisible;
             // Setting Value raises ValueChanged when the date differs, which sets isEditing and
-            // starts an edit.
-            customDateTimePicker1.Value = (DateTime)GetColumnValueAtRow(source, rowNum);
+            // starts an edit. A cell with no date the picker can show opens on today's date.
+            customDateTimePicker1.Value = DateToEdit(GetColumnValueAtRow(source, rowNum));
             // Clearing the flag undoes the line above, so merely entering a cell writes nothing
             // back, and passing through the blank last line adds no row.
             isEditing = false;
